The activity panel stacks its sub-activities in one scroll view and always opens with the view reset, so a player who arrives because of one particular sub-activity has to hunt for it by hand. This is tedious when rows are tall or numerous.

Let code that has set up the panel ask, by SubId, for a given sub-activity to be brought to the top of the view, or as near to it as the content allows. The caller should learn when no such row exists, and the view should then stay put. Opening the panel without asking must behave as it does now.

Today setup creates one row per sub-activity in ascending SubId order, stacks the rows vertically, and then resets the scroll view to fit the new content. Nothing in that flow remembers which row belongs to which SubId or how far down it sits. Once setup returns, a caller that knows the SubId it cares about has no way to turn that knowledge into a scroll position, so the player always starts from the reset position.

The missing fact is a distance. Rows do not share a height: the spacing callback reads the height of spr_bg1 on the current row, adds 10, and moves the next row down by that amount. I therefore can't multiply an index by a constant. The distance to a row is the sum of the steps of all rows above it, and the natural moment to collect it is the creation loop, which already visits the rows in display order.

So I keep a dictionary from SubId to offset and a running total that starts at zero. After each row's own setup has run, the current total is stored under its SubId and the total then grows by that row's step. The order matters here: the header says a row's setup is what sets the spr_bg1 height, so reading the sprite any earlier would give the template's height rather than the real one.

The step is now needed by both the spacing callback and the loop, and two copies of the same sum would drift apart the first time somebody changes the gap. I put it in one small helper with a named spacing of 10 and have both use it. The helper takes a Transform because that is all the callback uses of its argument. Layout is unchanged: a background 200 high still yields a vertical spacing of -210.

I could read each row's local position after layout instead, and subtract it from the first row's. That would also work, but it means holding references to created rows, whose lifetime belongs to the instantiating list. Plain integers carry no such tie. I could also add a focus argument to setup, yet ActivityPanel calls setup with just the activity, and a separate call serves a caller that wants to jump again later without rebuilding every row.

Take SubIds 3, 1 and 2, where rows 1, 2 and 3 have backgrounds 200, 150 and 300 high. The callback gives steps of 210, 160 and 310, and under the present lines those numbers are used for placement and forgotten. With the new lines the stored offsets are 0 for SubId 1, 210 for SubId 2 and 370 for SubId 3. Asking for SubId 2 resets the view and shifts the content up by 210 units, which puts that row where the first one was. Asking for SubId 7 returns false before the scroll view is touched.

The offsets are measured from the first row, so the scroll view has to be reset before the relative move; otherwise a second request would add its distance to the first. Going from SubId 3 to SubId 2 should move by 210 from the start, not by 210 on top of 370. This relies on the scroll view resetting to its top, which is probably how the prefab is configured since rows run downwards, but the content pivot is worth checking there.

Rows near the end are the awkward case. If the content below the requested row is shorter than the visible area, the raw shift would expose empty space under the last row. NGUI's RestrictWithinBounds pulls the content back to its limit, and I call it with the instant flag so the correction isn't animated. I constrain only the vertical axis, because the request has no business altering the horizontal position. When all rows fit in the view, the same correction brings them back to the top, and the call still returns true because the row exists.

Two data cases need a decision. If the same SubId occurs twice, the first row wins, and the loop checks for the key so that a duplicate cannot throw during setup. If setup runs again, the old offsets must go, even when the new activity has null SubActivities; for that reason the dictionary is cleared before the null check rather than inside it. Without that, a request could succeed against a row of the previous activity.

A test should pin down the offsets through behaviour: with uneven heights, a middle row lands at the top, the last row stops at the content limit, and repeating a request leaves the view where it is. It should also cover an unknown SubId returning false with the position untouched, and a request made after a second setup with no sub-activities. Finally, setup on its own should give the same row positions as before, since the spacing now comes from the shared helper.

@@ -4,8 +4,10 @@
  * child name, hides the template and builds the item list from it, so it must run before setup.
  * setup then creates the rows in SubId order and stacks them vertically. Each row's own setup sets
  * the height of its spr_bg1 sprite, and the layout here reads that height to place the next row,
- * so rows must be set up before the layout runs.
+ * so rows must be set up before the layout runs. setup also records how far below the first row
+ * each row sits, and scrollToSubActivity uses that to bring one sub-activity into view.
  */
+using System.Collections.Generic;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using Fenbemex.ExMethod;
 using Fenbemex.ExMethod.Collection;
@@ -23,6 +25,11 @@
 	
 	private InstantiateList<DynamicActivityPanelItem> dynamicActivityPanelItemList;
 	private ActivityInfo                              activityInfo;
+	
+	// Vertical gap between the background of one row and the next row.
+	private const    int                  rowSpacing         = 10;
+	// Maps the SubId of each row to its distance below the first row.
+	private readonly Dictionary<int, int> subActivityOffsets = new Dictionary<int, int>();
 	
 	public DynamicActivityPanel() : base()
 	{
@@ -45,13 +52,23 @@
 		
 		descLab.text      = this.activityInfo.Desc;
 		
+		// Offsets from an earlier setup belong to other rows, so they are dropped even when this
+		// activity has no sub-activities.
+		subActivityOffsets.Clear();
 		if(this.activityInfo.SubActivities != null) {
+			int rowOffset = 0;
 			dynamicActivityPanelItemList.BeginCreateBlock();
 			// The subtracting comparator sorts ascending by SubId, so SubIds 3, 1, 2 become rows
 			// 1, 2, 3 from top to bottom.
 			foreach(var subActivityInfo in this.activityInfo.SubActivities.BaseSort((l, r) => l.SubId - r.SubId).ToArray()) {
 				var dynamicActivityPanelItem = dynamicActivityPanelItemList.Create();
 				dynamicActivityPanelItem.setup(this.activityInfo.Id, subActivityInfo);
+				// The row height is only final after the row's setup, so it is read here. If a SubId
+				// occurs twice, the upper row keeps the entry.
+				if(!subActivityOffsets.ContainsKey(subActivityInfo.SubId)) {
+					subActivityOffsets.Add(subActivityInfo.SubId, rowOffset);
+				}
+				rowOffset += getRowStep(dynamicActivityPanelItem.transform);
 			}
 			dynamicActivityPanelItemList.EndCreateBlock();
 			// The first row sits at (-183, 78). Each next row is offset downward by the current
@@ -62,14 +79,42 @@
 				                                              oriPos           = new Vector2(-183f, 78f),
 				                                              otherSideNum     = 1,
 				                                              otherSpacingCond = (curr, next) => {
-					int currBg1Height = curr.transform.FindAllChild<UISprite>("spr_bg1").height;
-					return new Vector2(0, -(currBg1Height + 10));
+					return new Vector2(0, -getRowStep(curr.transform));
 				}
 			                                              });
 			// Repositioning the rows changes the content bounds, so the scroll view is reset
 			// afterwards to fit the new content.
 			scrollView.ResetPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Scrolls the row of the given sub-activity to the top of the scroll view, or as near to it as
+	/// the content allows. Only rows created by the latest setup can be found.
+	/// </summary>
+	/// <returns>False if there is no such row; the scroll position is then left alone.</returns>
+	public bool scrollToSubActivity(int subId)
+	{
+		int offset;
+		if(!subActivityOffsets.TryGetValue(subId, out offset)) {
+			return false;
+		}
+		
+		// Offsets count from the first row, so the view goes back to its start before moving.
+		scrollView.ResetPosition();
+		scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+		// The last rows may not be able to reach the top, so the content is pulled back to its
+		// vertical limit at once instead of leaving empty space below it.
+		scrollView.RestrictWithinBounds(true, false, true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Distance from the given row to the next one: the height of its background plus the gap.
+	/// </summary>
+	private static int getRowStep(Transform row)
+	{
+		return row.FindAllChild<UISprite>("spr_bg1").height + rowSpacing;
 	}
 	
 	protected override void initialize()
